The dialogue base class can only be driven through members with the dialogue's number baked into their names, so code that holds the number in a variable has no way to start, finish or query that dialogue. It is also impossible to ask which dialogue is running, or to reset one without resetting all eight. Please let callers do all of this by number, 1 to 8, and finish one dialogue and start the following one in a single call. A number outside that range should fail loudly. Every existing member must keep behaving as it does now.

The class keeps eight `Talk` fields and wraps each in its own set of members: `SetBegin1`, `GetIsBegin1`, `GetIsLast1`, `SetLast1` and so on up to 8. The number is part of the identifier, so it is fixed when the calling code is written. A scene that keeps the current dialogue in an `int` has to translate that value into a member name by hand, with a switch or a chain of conditions of its own, and every scene that wants this has to repeat it.

Two questions are awkward for the same reason. To find out which dialogue is running, a caller has to read `GetIsBegin1` to `GetIsBegin8` one after another. To replay a single dialogue there is nothing suitable in the wrapper at all: `BaseInit` sets `IsOver` to false and calls `Init` on `tk1` through `tk8` together, and the comment above the setters says outright that no member clears a flag. A caller can still reach into the public field and call `Init` there, but again only with the number spelled out.

Moving from one dialogue to the next is probably the most common step in a scene, and it takes two calls whose numbers have to agree, such as `SetLast3` followed by `SetBegin4`. A slip in one digit compiles without complaint and leaves a scene with nothing running, or with the wrong text on screen. A single operation that derives the second number from the first removes that chance.

The obvious restructuring is to swap the eight fields for an array. I reject it because the fields are part of what subclasses use: the second game's `Play_Talk` passes `tk8` by `ref` and also tests `tk8.IsBegin && !tk8.IsLast` itself. A property over an array element cannot be passed by `ref`, so turning the fields into properties breaks that call. The fields therefore stay, with the same names, type and initialisers, and numbered access sits on top of them.

Keeping an array alongside the fields is the next thought, and it has a subtler problem. The two would agree only while both refer to the same objects. Because the fields are public and go out by `ref`, one of them could be assigned a new `Talk`, and the array would then silently describe a stale one. Nor do the field declarations tell me whether `Talk` is a class or a struct, and with a struct the array would hold copies from the start. Choosing the field at the moment of each call avoids both cases.

That concern shapes how I write flags. For reading, one private lookup, `GetTalk`, returns the field for a number, and a copy would be good enough there. For writing I do not go through it: `SetBegin(int)` and `SetLast(int)` dispatch to the existing named setters, and `InitTalk` calls `Init` directly on the field. The price is several eight-way switches, which is plain code but longer than I would like. In exchange, each write lands on the real field whatever kind of type `Talk` is, and the test that skips a flag already set stays where it is.

The rule for a dialogue in progress, begun and not last, is currently written out eight times. Since the numbered query needs the same rule, I put it in `GetIsBegin(int)` and let `GetIsBegin1` to `GetIsBegin8` ask that. The `GetIsLast` properties return a single flag with no rule to share, so I leave them as they are. `BaseInit` likewise becomes a loop over `InitTalk`, so resetting one dialogue and resetting all of them cannot drift apart. It still clears `IsOver` first and still runs from 1 to 8 in order.

Take a scene where dialogue 3 has begun and is not last, and nothing else has begun. Under the present lines `GetIsBegin3` evaluates true and not false, which gives true, and the caller learns the number 3 only by having tried that particular property. Under the new lines `GetIsBegin3` calls `GetIsBegin(3)`, which reads `tk3` and gives the same true, while `GetTalkingNo` tries 1 and 2, gets false for each, and returns 3.

Now finish it. Today that is `SetLast3` and `SetBegin4`. With the new lines `SetNext(3)` performs the same two writes: `tk3.IsLast` becomes true and `tk4.IsBegin` becomes true. `GetIsBegin(3)` is then false, and provided dialogue 4 is not already marked last, `GetTalkingNo` returns 4. With `SetNext(8)` there is no ninth dialogue, so only `tk8.IsLast` is set, and if nothing else is running `GetTalkingNo` returns 0. Numbers start at 1, so 0 is free to mean none.

Out-of-range numbers need a decision. Ignoring 0 or 9 would hide exactly the sort of counting mistake that numbered access invites, and the visible symptom would be a dialogue that never appears. I throw `ArgumentOutOfRangeException` from every member that takes a number. `SetNext` marks the given dialogue last before it starts another, so a bad number fails in that first step and no flag has been touched. No existing member can hit this exception, because the named getters and the loop in `BaseInit` only pass values from 1 to 8.

There are some flag combinations I deliberately keep as they are. A dialogue can be marked last without ever having begun, and beginning it later sets `IsBegin` but leaves the in-progress answer false. `SetNext` inherits that: if the following dialogue is already last, it does not come back to life. Replaying it takes `InitTalk` first. I expect `Init` to clear both flags, since `BaseInit` depends on it to prepare all eight, but that still has to be checked in `Talk` itself.

Nothing prevents two dialogues from being in progress at once, because the setters are independent. `GetTalkingNo` then returns the lowest number, and its comment says so, so that nobody reads it as the most recently started one. I also keep `InitTalk` away from `IsOver`: that flag describes the whole set, and a caller replaying one dialogue has not asked to reopen everything. `BaseInit` remains the only one of the two that resets it.

Two comments need attention. For access to the begin and last flags, the file header describes only per-dialogue setters and getters, so it should mention access by number and the operations that come with it. The remark above the setters that no member clears a flag becomes misleading once a single dialogue can be reset, so it should speak only about the setters and point to `InitTalk` and `BaseInit`. The count gets a public constant, `TalkCount`, next to the fields, so that a caller's loop does not need its own literal 8.

A test should loop over 1 to 8 on a fresh object and compare each numbered member with its named counterpart after every begin and last, which catches a wrong entry in any of the switches except the one in `InitTalk`. It should pin `GetTalkingNo` at 0 with nothing begun and at the lower number with two running, `SetNext` at 3 and at 8, and the exception for 0 and 9 with no flag changed. Finally, after `IsOver` is set to true, `InitTalk(2)` should leave it true and leave the other seven dialogues alone, while `BaseInit` should set it to false.

@@ -1,6 +1,8 @@
 /*
  * Holds eight dialogue state objects and exposes, for each, setters for its begin and last flags
- * plus getters. GetIsBegin is true only between begin and last. BaseInit resets the overall IsOver
+ * plus getters, by fixed name or by number from 1 to 8. By number, one dialogue can also be reset
+ * alone, or finished together with starting the next one, and the number in progress can be looked
+ * up. GetIsBegin is true only between begin and last. BaseInit resets the overall IsOver
  * flag and calls Init on every Talk. The Chk methods advance a Talk's step from input: a mouse
  * release after a touch, or J once the current step's timer has finished, with IsFirstRun
  * requiring J to be released before the next press counts. DrawIcon draws a 妹 or 姐 icon at its
@@ -34,7 +36,7 @@
         public ELang eLang { get { return Game1.logMgr.MyGet.GetStr_6_3_Language_Enum; } }
         /// <summary>
         /// Each setter writes only while the flag is still false, so repeated calls do nothing. No
-        /// member here clears a flag; BaseInit calls each Talk's Init.
+        /// setter clears a flag; InitTalk calls Init on one Talk and BaseInit on all eight.
         /// </summary>
         public void SetBegin1() { if (!tk1.IsBegin) tk1.IsBegin = true; }
         public void SetBegin2() { if (!tk2.IsBegin) tk2.IsBegin = true; }
@@ -48,14 +50,14 @@
         /// Begun and not last gives true; begun and last gives false, so this marks a dialogue
         /// currently in progress.
         /// </summary>
-        public bool GetIsBegin1 { get { return tk1.IsBegin && !tk1.IsLast; } }
-        public bool GetIsBegin2 { get { return tk2.IsBegin && !tk2.IsLast; } }
-        public bool GetIsBegin3 { get { return tk3.IsBegin && !tk3.IsLast; } }
-        public bool GetIsBegin4 { get { return tk4.IsBegin && !tk4.IsLast; } }
-        public bool GetIsBegin5 { get { return tk5.IsBegin && !tk5.IsLast; } }
-        public bool GetIsBegin6 { get { return tk6.IsBegin && !tk6.IsLast; } }
-        public bool GetIsBegin7 { get { return tk7.IsBegin && !tk7.IsLast; } }
-        public bool GetIsBegin8 { get { return tk8.IsBegin && !tk8.IsLast; } }
+        public bool GetIsBegin1 { get { return GetIsBegin(1); } }
+        public bool GetIsBegin2 { get { return GetIsBegin(2); } }
+        public bool GetIsBegin3 { get { return GetIsBegin(3); } }
+        public bool GetIsBegin4 { get { return GetIsBegin(4); } }
+        public bool GetIsBegin5 { get { return GetIsBegin(5); } }
+        public bool GetIsBegin6 { get { return GetIsBegin(6); } }
+        public bool GetIsBegin7 { get { return GetIsBegin(7); } }
+        public bool GetIsBegin8 { get { return GetIsBegin(8); } }
         public bool GetIsLast1 { get { return tk1.IsLast; } }
         public bool GetIsLast2 { get { return tk2.IsLast; } }
         public bool GetIsLast3 { get { return tk3.IsLast; } }
@@ -72,6 +74,54 @@
         public void SetLast6() { if (!tk6.IsLast) tk6.IsLast = true; }
         public void SetLast7() { if (!tk7.IsLast) tk7.IsLast = true; }
         public void SetLast8() { if (!tk8.IsLast) tk8.IsLast = true; }
+        /// <summary>
+        /// The same members by dialogue number. Numbers run from 1 to TalkCount; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetIsBegin(int _no) { Talk t = GetTalk(_no); return t.IsBegin && !t.IsLast; }
+        public bool GetIsLast(int _no) { return GetTalk(_no).IsLast; }
+        public void SetBegin(int _no)
+        {
+            switch (_no)
+            {
+                case 1: SetBegin1(); break;
+                case 2: SetBegin2(); break;
+                case 3: SetBegin3(); break;
+                case 4: SetBegin4(); break;
+                case 5: SetBegin5(); break;
+                case 6: SetBegin6(); break;
+                case 7: SetBegin7(); break;
+                case 8: SetBegin8(); break;
+                default: throw new ArgumentOutOfRangeException("_no");
+            }
+        }
+        public void SetLast(int _no)
+        {
+            switch (_no)
+            {
+                case 1: SetLast1(); break;
+                case 2: SetLast2(); break;
+                case 3: SetLast3(); break;
+                case 4: SetLast4(); break;
+                case 5: SetLast5(); break;
+                case 6: SetLast6(); break;
+                case 7: SetLast7(); break;
+                case 8: SetLast8(); break;
+                default: throw new ArgumentOutOfRangeException("_no");
+            }
+        }
+        /// <summary>
+        /// Number of the dialogue in progress, or 0 when there is none. If several are in progress,
+        /// the lowest number is returned.
+        /// </summary>
+        public int GetTalkingNo
+        {
+            get
+            {
+                for (int i = 1; i <= TalkCount; i++) if (GetIsBegin(i)) return i;
+                return 0;
+            }
+        }
         #endregion
 
         //Talk对象。
@@ -84,6 +134,10 @@
         public Talk tk6 = new Talk();
         public Talk tk7 = new Talk();
         public Talk tk8 = new Talk();
+        /// <summary>
+        /// How many Talk objects there are. Their numbers run from 1 to this value.
+        /// </summary>
+        public const int TalkCount = 8;
 
         #region Ctor
         /// <summary>
@@ -101,14 +155,7 @@
         {
             IsOver = false;
 
-            tk1.Init();
-            tk2.Init();
-            tk3.Init();
-            tk4.Init();
-            tk5.Init();
-            tk6.Init();
-            tk7.Init();
-            tk8.Init();
+            for (int i = 1; i <= TalkCount; i++) InitTalk(i);
         }
 
         #region BaseDraw
@@ -121,6 +168,54 @@
         /// <param name="_isLastTalkOver">并联对话：最后一个对话是否结束</param>
         public void BaseDraw(bool _isLastTalkOver)
         {
+        }
+        #endregion
+
+        #region 按编号操作
+        /// <summary>
+        /// Calls Init on one Talk only. The other dialogues and IsOver are left alone.
+        /// </summary>
+        public void InitTalk(int _no)
+        {
+            switch (_no)
+            {
+                case 1: tk1.Init(); break;
+                case 2: tk2.Init(); break;
+                case 3: tk3.Init(); break;
+                case 4: tk4.Init(); break;
+                case 5: tk5.Init(); break;
+                case 6: tk6.Init(); break;
+                case 7: tk7.Init(); break;
+                case 8: tk8.Init(); break;
+                default: throw new ArgumentOutOfRangeException("_no");
+            }
+        }
+        /// <summary>
+        /// Marks dialogue _no as last and begins the one after it. The final dialogue has no
+        /// successor, so it is only marked as last.
+        /// </summary>
+        public void SetNext(int _no)
+        {
+            SetLast(_no);
+            if (_no < TalkCount) SetBegin(_no + 1);
+        }
+        /// <summary>
+        /// For reading only: writes go to the tk fields themselves.
+        /// </summary>
+        private Talk GetTalk(int _no)
+        {
+            switch (_no)
+            {
+                case 1: return tk1;
+                case 2: return tk2;
+                case 3: return tk3;
+                case 4: return tk4;
+                case 5: return tk5;
+                case 6: return tk6;
+                case 7: return tk7;
+                case 8: return tk8;
+                default: throw new ArgumentOutOfRangeException("_no");
+            }
         }
         #endregion
 
